The documentation of `MultiObjectToStringConverter` promises a 'Release' profile that gets the version number from the archive version item, but passing "Release" yields `UnsetValue`, so a binding that follows the documentation shows nothing useful.

Make "Release" work. Given the item, alone or followed by the recommended release string, it should give the item's own version number without a leading word, followed by "(recommended)" when the two match as they do for "Archive". A missing item or empty release should give "---". Other value counts still yield `UnsetValue`, "Archive" results must not change, and the documentation should describe the accepted values.

The documentation on `Convert` names two profiles, 'Archive' and 'Release', and says the second gets the version number from the item. The class summary is more honest: it describes "Archive" and says that other parameters yield `UnsetValue`. The code agrees with the summary. Nothing ahead of the final return deals with "Release", so that parameter falls through to `DependencyProperty.UnsetValue`. The need is therefore a profile that is described but never built, and I prefer building it to deleting the sentence that promises it.

The two profiles differ in where the text comes from. "Archive" repeats the bound string and uses the item only to decide whether the recommended marker belongs there. "Release" has to read the item's own `Release`, because the documentation says the number comes from the item. That rules out simply letting "Release" share the "Archive" path: an item with release "2.1" and a recommended release of "2.3" would then show the recommended number, which is the wrong one for a caption about the item.

For the output I take the documentation literally. It speaks of the version number, so the result is the bare number, without the word "Release" that the "Archive" caption puts in front. The neighbouring sentences say a recommended release gets the extra string '(recommended)' and an empty release becomes '---'. I apply both to the new profile, so the two read as variants of one idea and a view can supply its own label beside the number.

The recommended release should be optional. A view that only wants the number has no reason to bind a second value, while a view that wants the marker needs one. I accept one or two values and let any other count keep yielding `UnsetValue`, which is how the summary already treats unexpected counts. A second value that is null or not a string means there is nothing to compare with, so the plain number comes back. This is different from "Archive", where such a second value gives "---", because there the second value is the text itself.

Whether an item counts as recommended must be decided the same way in both profiles. Today that test sits inline in the "Archive" branch: the item must be present and its `Release` must equal the bound string, ignoring case under the current culture. Writing it a second time would invite the two to drift apart, so I move it into one private method used by both. "Archive" keeps the same operands and the same comparison, hence the same captions. The remark about case moves with the comparison, while the remark about repeating the bound string stays where it applies.

Some values make this concrete. With "Release", an item whose release is "2.1" and a second value "2.1" give `UnsetValue` now and "2.1 (recommended)" afterwards. The same item with "2.3", or with no second value, gives "2.1". With "Archive", an item "b" and the value "B" give "Release B (recommended)" both before and after. With "Release", that pair gives "b (recommended)", since the item's own spelling is used.

The first value may also be null or something other than an archive version item, for instance while a binding has not yet resolved. I return "---" there, as for an item whose release is null or empty. Either way there is no number to show, and a visible placeholder suits a caption better than an empty spot. Only the shape of the array, not its contents, decides between a caption and `UnsetValue`.

Tests should pin the "Release" results for a matching, a differing and an absent recommended release, for a match that differs only in case, and for a missing item and an empty release. They should also check that zero or three values give `UnsetValue`, and that the "b" and "B" case under "Archive" still repeats the bound string. Any view that already passes "Release" would start to show text, which is the intended effect; whether one exists still has to be checked.

@@ -5,8 +5,9 @@
 	using System.Windows;
 
 	/// <summary>
-	/// Builds the release caption. With "Archive", values are [item, release string]. Other
-	/// parameters or counts yield UnsetValue.
+	/// Builds the release caption. With "Archive", values are [item, release string]. With
+	/// "Release", values are [item] or [item, recommended release string]. Other parameters
+	/// or counts yield UnsetValue.
 	/// </summary>
 	public sealed class MultiObjectToStringConverter : IMultiValueConverter
 	{
@@ -14,7 +15,8 @@
 		/// Describes a converter for all binding objects to a string for Archive Version Info StackPanel. 
 		/// See ArchiveInfoHandling DataTemplate in InstalledTab.xaml file.
 		/// The parameter is the converter parameter where the name of the different profiles is define.
-		/// For example the 'Archive' builds the profile for the combobox content. 'Release' gets the version number from the item.
+		/// For example the 'Archive' builds the profile for the combobox content. 'Release' gets the version number from the item,
+		/// without a leading word. Its second value, the recommended release, can be left out.
 		/// If the archive version item is also the recommended release than this release number gets the extra string '(recommended)'
 		/// If the release is empty than the string will be '---'
 		/// </summary>
@@ -36,10 +38,9 @@
 					// A null, empty or non-string second value gives "---" regardless of the item.
 					if (!string.IsNullOrEmpty(valueAsString))
 					{
-						// The comparison ignores case under the current culture. The caption
-						// repeats the bound string, not the item's Release, so item "b" with value
-						// "B" gives "Release B (recommended)".
-						if (archiveVersionItem != null && string.Equals(archiveVersionItem.Release, valueAsString, StringComparison.CurrentCultureIgnoreCase))
+						// The caption repeats the bound string, not the item's Release, so item "b"
+						// with value "B" gives "Release B (recommended)".
+						if (IsRecommendedRelease(archiveVersionItem, valueAsString))
 						{
 							// archive version item is the recommended release
 							return string.Format("Release {0} (recommended)", valueAsString);
@@ -56,7 +57,40 @@
 				}
 			}
 
+			if (object.Equals(parameter, "Release"))
+			{
+				// Version number of the item, the recommended release is optional
+				if (values != null && (values.Length == 1 || values.Length == 2))
+				{
+					var archiveVersionItem = values[0] as Controls.UpdateFirmware.ArchiveVersionItem;
+					var recommendedRelease = values.Length == 2 ? (values[1] as string) : null;
+
+					if (archiveVersionItem == null || string.IsNullOrEmpty(archiveVersionItem.Release))
+					{
+						return "---";
+					}
+
+					// The caption uses the item's own Release, so item "b" with the recommended
+					// release "B" gives "b (recommended)".
+					if (IsRecommendedRelease(archiveVersionItem, recommendedRelease))
+					{
+						return string.Format("{0} (recommended)", archiveVersionItem.Release);
+					}
+
+					return archiveVersionItem.Release;
+				}
+			}
+
 			return DependencyProperty.UnsetValue;
+		}
+
+		/// <summary>
+		/// Checks whether the item is the given release. The comparison ignores case under the
+		/// current culture. A missing item is never the recommended release.
+		/// </summary>
+		private static bool IsRecommendedRelease(Controls.UpdateFirmware.ArchiveVersionItem item, string release)
+		{
+			return item != null && string.Equals(item.Release, release, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
